The receive page can show one tab's styling with another tab's orders. The starting tab comes from the "isreceive" cookie. Any value other than "0" gets the received tab's styling and hides the process button, but the list filter reads the same value as a number. So a cookie such as "true" shows not-received orders under the received tab, and "2" shows an empty received tab. Switching tabs also keeps the current page number, so the other tab can open on an empty page. The tab styling, the filter and the paging should always agree.

On first load, Page_Load copies the "isreceive" cookie value into ViewState without checking it. It then picks the styling by comparing that string with "0": anything else gets the received styling, hides btn_processorder and shows both placeholders. Bind reads the same ViewState value differently. It runs int.TryParse on it and filters with "and isreceive=" plus the parsed number, and a value that does not parse filters on 0. The two readings only agree when the cookie holds exactly "0" or a value that parses to 1, such as "1".

Here is what that means for two cookie values. With "true", the styling says received and the process button is hidden. TryParse fails, so the filter is isreceive=0 and the list shows the orders that still need processing. The user cannot process them because the button is gone. With "2", the styling again says received, TryParse gives 2, and the filter isreceive=2 probably matches nothing, so the tab looks empty. Under the new code both values open the not-received tab. ViewState holds "0", the process button shows, and Bind filters on isreceive=0. Only a cookie of exactly "1" (after trimming) opens the received tab.

The same style code also sits in btn_receive_click, copied almost line for line. There it is split into two separate ifs on "0" and "1", and the raw CommandArgument is stored either way. So the two copies already differ in how they treat an unexpected value. I want one place that takes a tab value, stores a normalised "0" or "1" in ViewState, and sets the button classes and visibility from that stored value. That way the styling and the filter cannot drift apart. I add a private ShowTab method next to Page_Load. Page_Load works out the starting tab from the cookie and passes it in, and the click handler passes the button's CommandArgument.

I could leave Page_Load's structure alone and only tighten the comparison with "0". That would still leave two copies of the style block that have to be kept in step by hand, and the drift between them is part of the problem. I could also make Bind stricter and reject unknown values there. But Bind has no say over the buttons, so the mismatch would just move. Normalising the value before anything reads it fixes both readers at once. I leave the TryParse in Bind as it is, and its comment stays true.

The second part is paging. lv_lists_PagePropertiesChanging moves DataPager1 and rebinds. The tab handler only changes ViewState and the styles and rebinds, so the pager keeps its start row. If a user is on the third page of not-received orders and switches to a received list with fewer rows, the ListView probably renders an empty page. A page number from one tab has no meaning on the other, so on a tab switch I reset the pager with SetPageProperties(0, DataPager1.PageSize, false) before Bind. The false argument matches the existing call, which leaves the data binding to Bind. I use PageSize because it is the setting the pager is configured with.

Edge cases: the cookie can exist with a null or blank value. I guard that with a null-coalesce and Trim before the comparison, and both cases fall to "0". Leading or trailing spaces around "1" still open the received tab. In the click handler, a CommandArgument other than "0" or "1" used to be stored as is, leaving the styling untouched. It now becomes the not-received tab. The tab buttons only carry "0" and "1", so today's behaviour for them stays the same. The class strings, including the double space in the received button's class, stay exactly as they are.

Nothing outside the page refers to these handlers or to ViewState["isreceive"], as far as I know. The markup probably wires btn_unreceive and btn_receive to btn_receive_click with CommandArguments "0" and "1", and that still works. The comments in Page_Load and the click handler described the old behaviour ("any stored value other than 0", "stored before the style branches"). I rewrite them to describe the new rule and the pager reset.

A test should pin down several cases. Cookie values "0", "1", " 1 ", "true", "2", an empty value and no cookie should give ViewState "0" everywhere except the two "1" cases. The process button should be visible exactly when ViewState is "0". Switching tabs from a later page should leave DataPager1 at start row 0, and Bind's filter should equal the stored value.

@@ -25,39 +25,43 @@
         {
             if (!Page.IsPostBack)
             {
-                // The cookie value wins when present; without the cookie the not-received tab is
-                // shown.
+                // The cookie picks the starting tab; only "1" opens the received tab, and a
+                // missing, empty or unrecognised value opens the not-received tab.
+                string isreceive = "0";
+                if (Request.Cookies["isreceive"] != null && (Request.Cookies["isreceive"].Value ?? "").Trim() == "1")
+                {
+                    isreceive = "1";
+                }
+                ShowTab(isreceive);
+
+                Bind();
+            }
+        }
+
+        // Stores the tab in ViewState as "0" or "1" and sets the tab button styles, the process
+        // button and the two placeholders from that same value, so the styling always matches
+        // the filter Bind applies. Any value other than "1" is the not-received tab.
+        private void ShowTab(string isreceive)
+        {
+            if (isreceive == "1")
+            {
+                ViewState["isreceive"] = "1";
+                btn_unreceive.CssClass = "btn btn-default btn-flat";
+                btn_receive.CssClass = "btn btn-success  btn-flat";
+
+                btn_processorder.Visible = false;
+                pl_noborder.Visible = true;
+                ph_css.Visible = true;
+            }
+            else
+            {
                 ViewState["isreceive"] = "0";
-                if (Request.Cookies["isreceive"] != null)
-                {
-                    ViewState["isreceive"] =Request.Cookies["isreceive"].Value;
-                }
-                else
-                {
-                    ViewState["isreceive"] = "0";
-                }
+                btn_unreceive.CssClass = "btn btn-success btn-flat";
+                btn_receive.CssClass = "btn btn-default btn-flat";
 
-                // Any stored value other than "0" shows the received tab's styling.
-                if (ViewState["isreceive"].ToString() == "0")
-                {
-                    btn_unreceive.CssClass = "btn btn-success btn-flat";
-                    btn_receive.CssClass = "btn btn-default btn-flat";
-
-                    btn_processorder.Visible = true;
-                    pl_noborder.Visible = false;
-                    ph_css.Visible = false;
-                }
-                else
-                {
-                    btn_unreceive.CssClass = "btn btn-default btn-flat";
-                    btn_receive.CssClass = "btn btn-success  btn-flat";
-
-                    btn_processorder.Visible = false;
-                    pl_noborder.Visible = true;
-                    ph_css.Visible = true;
-                }
-              
-                Bind();
+                btn_processorder.Visible = true;
+                pl_noborder.Visible = false;
+                ph_css.Visible = false;
             }
         }
         public void Bind()
@@ -100,29 +104,10 @@
         protected void btn_receive_click(object sender, EventArgs e)
         {
             Button btn = (Button)sender;
-            // The tab buttons carry "0" or "1". The value is stored before the style branches so
-            // that Bind filters on it.
-            ViewState["isreceive"] = btn.CommandArgument;
-            if (btn.CommandArgument == "0")
-            {
-                btn_unreceive.CssClass = "btn btn-success btn-flat";
-                btn_receive.CssClass = "btn btn-default btn-flat";
-
-                btn_processorder.Visible = true;
-                pl_noborder.Visible = false;
-                ph_css.Visible = false;
-
-            }
-            if (btn.CommandArgument == "1")
-            {
-                btn_unreceive.CssClass = "btn btn-default btn-flat";
-                btn_receive.CssClass = "btn btn-success  btn-flat";
-
-                btn_processorder.Visible = false;
-                pl_noborder.Visible = true;
-                ph_css.Visible = true;
-
-            }
+            // The tab buttons carry "0" or "1". The pager goes back to the first page, because
+            // a page number of one tab means nothing on the other.
+            ShowTab(btn.CommandArgument);
+            DataPager1.SetPageProperties(0, DataPager1.PageSize, false);
             Bind();
         }
 
